The login tests each stop at the first sign of the outcome and leave the steps after it unchecked. A restart is only checked for a missing login page, not for skipping the EULA and safety screens. A refused password is never followed by a correct one. Only one of the two tenants is ever picked. An admin refusal never checks that the EULA stays out of reach. The failed-start test only covers a single failure. The suite should also cover these follow-on paths, since they are what a user actually meets after a mistake or a restart.

The device tests drive the app against the server stand-in through `Device`. `StartToLogin` gets to the login screen and `LogIn` types the credentials. `WaitFor` polls the printed screen until a text turns up, and `Tap` and `Do` act on elements. Each test asserts the first thing that marks its outcome and then ends. The last test is different: it builds a `MainViewModel` with fakes and checks that a start that throws for lack of a cached account can be followed by a start that works.

The restart half of the first test is the weakest check. It waits for "Pump P-12 makes noise" and asserts that "LoginPage" is absent. That proves the session survived. It does not prove that the accepted EULA and safety instructions survived. If the app stored the token but forgot those acceptances, it would show the EULA again and still pass, provided the incident text appeared somewhere in the printed screen. I want the restarted screen to show neither `#EulaScreen_accept_switch` nor `#safetyInstructionScreen_accept_button`, and to carry both the "Incidents" and "Contacts" tabs, as the first run does. The string `again` is already the screen that `WaitFor` returned, so these are plain asserts on it and cost no extra wait.

For the wrong password, the current test ends once "The email address or password is incorrect." shows. The more useful question is whether the user can then log in. A refusal that leaves the screen busy, disabled or stuck in some half state would not be caught. `LogIn` takes a screen and returns one, and `WaitFor` returns the screen it found. So a new test can pass that refusal screen straight back into `LogIn` with the right password and wait for `#EulaScreen_accept_switch`, which is the same marker the tenant test uses for "login went through". One thing still has to be checked: whether `LogIn` replaces the field contents rather than appending to them. It probably does, since it is written to type into a fresh screen. If it appends, this test will show that, which is itself worth knowing.

I keep the original wrong-password test as it is rather than folding the retry into it. The short test then still says exactly what the refusal looks like, and the longer one says what comes after it. A failure in either points at a different cause.

The tenant test has a comment saying the list shows both names, but it only asserts "Acme Service". It then always taps the item before "Globex Field". So the first tenant is never chosen, and a bug that only works for the last item in the list, or only for the second, would go unnoticed. I turn the test into a `[Theory]` with `InlineData` for "Acme Service" and "Globex Field". I assert that both names are present, which makes the comment true, and I tap the item before the given tenant's label. The method name stays. With the parameter "Acme Service", the tap goes to `Device.Number(screen, "Acme Service")` minus one. With "Globex Field", the steps are exactly what they are today, so the existing case stays covered in full.

For the admin account, the test waits for "You do not have access to this content." and stops. That text could in principle appear as a banner after the app has already moved on. I keep the returned screen and assert that it holds no `#EulaScreen_accept_switch`. That pins down that the refusal stops the flow before the screens that follow login.

The view-model test has a gap of the same kind. It covers one failure followed by a success. It does not cover a second failure before the success. A start guard that is set on failure and cleared only by the next call would pass the current test but break on two failures in a row. The same is true of a guard that lets the second call return silently, or one that hangs it. I add a test that starts twice without an account, expects `NullReferenceException` both times, and then sets the account and expects a finishing start that reads it.

That second test needs the same nineteen-argument constructor. Copying it would mean two copies of a long list that must change together whenever the constructor changes. So I move the construction into a private static helper that takes a `Func<AccountModel>`. The fake for `GetCachedAccountModel` then calls that function on each request. A plain `AccountModel` parameter would not do, because the whole point is that the account changes between starts. The existing test passes `() => cached`, so it still captures the local, and setting `cached` still changes what the next start sees. I reword its comment to say that the lambda handed to the helper is what captures it. The remark about the feature config moves into the helper with the line it explains.

In the new test, the second failing start is raced against `Task.Delay(5000)` just as the existing test races its successful start. Only then do I assert the exception on the finished task. If the second call hangs, the test fails after five seconds instead of hanging the run. The first failing start keeps the plain `ThrowsAsync` used today, since the existing test already shows that the first call returns.

Here are the values this produces. With `cached` null, the helper's fake returns `Task.FromResult(null)` for `GetCachedAccountModel`, and `Initialize` throws `NullReferenceException`, the same as now. It does so twice in the new test. With `cached` set to a new `AccountModel` with a fresh `Guid`, the fake returns that object, and `main.AccountModel` must be the same instance. That is what `Assert.Same` checks in both tests.

The class summary currently ends with "the main screen's start when it fails". I extend it to cover a start that fails more than once. I also mention that login is retried after a refusal, so the summary still describes what the class holds.

Nothing that other code calls changes. These are test methods and one new private helper. `AUserOfTwoTenantsPicksOne` keeps its name but gains a parameter, which xUnit supplies from the `InlineData`. No new imports are needed. `Func` comes from `System`, which is already imported, and `Theory` and `InlineData` come from Xunit. No existing assertion is loosened. The tenant test still taps "Globex Field" in one of its cases, and every other check stays word for word.

Each device test runs in the "device" collection against the shared `ServerFixture`. The two new device cases, the retry and the second tenant, each start their own `Device`. They probably use accounts that the stand-in already serves, tech1 and tech2, so the fixture needs no new users.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Starting, logging in, the EULA, the safety instructions and the main screen against the server stand-in, each as a new user of a fresh install;
-    /// then the main screen's start when it fails.
+    /// a second login after a refused one; then the main screen's start when it fails, once or more than once.
     /// </summary>
     [Collection("device")]
     public class LoginJobTests : IClassFixture<ServerFixture>
@@ -63,6 +63,12 @@
             var again = restarted.WaitFor("Pump P-12 makes noise", 30);
             // If no Login page shows, the session stored in the data folder survived the restart.
             Assert.DoesNotContain("LoginPage", again);
+            // The EULA and the safety instructions were accepted in the first run, so neither screen
+            // comes back and the main screen shows with both tabs.
+            Assert.DoesNotContain("#EulaScreen_accept_switch", again);
+            Assert.DoesNotContain("#safetyInstructionScreen_accept_button", again);
+            Assert.Contains("Tab \"Incidents\"", again);
+            Assert.Contains("Tab \"Contacts\"", again);
         }
 
         [Fact]
@@ -75,7 +81,21 @@
         }
 
         [Fact]
-        public void AUserOfTwoTenantsPicksOne()
+        public void AfterAWrongPasswordTheRightOneStillLogsIn()
+        {
+            using var device = new Device();
+            device.LogIn(device.StartToLogin(), "tech1@acme.test", "not-the-password");
+            var screen = device.WaitFor("The email address or password is incorrect.");
+
+            // The refusal leaves the login screen in place, so the same screen takes the second try.
+            device.LogIn(screen, "tech1@acme.test", "Tech123!");
+            device.WaitFor("#EulaScreen_accept_switch");
+        }
+
+        [Theory]
+        [InlineData("Acme Service")]
+        [InlineData("Globex Field")]
+        public void AUserOfTwoTenantsPicksOne(string tenant)
         {
             using var device = new Device();
             device.LogIn(device.StartToLogin(), "tech2@acme.test", "Tech123!");
@@ -83,8 +103,9 @@
             // Only a user with two tenants is asked to choose, and the list shows both names.
             var screen = device.WaitFor("CHOOSE AN OPTION");
             Assert.Contains("Acme Service", screen);
+            Assert.Contains("Globex Field", screen);
             // The tenant's list item is the element right before its label.
-            device.Do("tap " + (int.Parse(Device.Number(screen, "Globex Field")) - 1));
+            device.Do("tap " + (int.Parse(Device.Number(screen, tenant)) - 1));
 
             // After a tenant is picked, login goes on to the EULA as usual.
             device.WaitFor("#EulaScreen_accept_switch");
@@ -96,22 +117,18 @@
             using var device = new Device();
             device.LogIn(device.StartToLogin(), "admin@acme.test", "Admin123!");
 
-            device.WaitFor("You do not have access to this content.");
+            var screen = device.WaitFor("You do not have access to this content.");
+            // The refusal comes before the EULA, so an admin never reaches the screens after login.
+            Assert.DoesNotContain("#EulaScreen_accept_switch", screen);
         }
 
         [Fact]
         public async Task AFailedStartOfTheMainScreenEndsAndTheNextStartRunsAgain()
         {
             AccountModel cached = null;
-            // The lambda captures cached, so setting it before the second start changes what
-            // GetCachedAccountModel returns. Every other member answers with Fake's default.
-            var accounts = Fake.Of<IAccountManager>((name, args) => name == nameof(IAccountManager.GetCachedAccountModel) ? Task.FromResult(cached) : null);
-            // Returns a fake config, so reading its members gives defaults instead of null.
-            var features = Fake.Of<IFeatureConfigService>((name, args) => name == "get_FeatureConfig" ? Fake.Of<IFeatureConfig>() : null);
-            var main = new MainViewModel(Fake.Of<IDataManager>(), Fake.Of<INavigationServiceAsync>(), Fake.Of<ILogger>(), Fake.Of<IDialogService>(), accounts,
-                Fake.Of<INotificationManager>(), Fake.Of<IConnectivity>(), Fake.Of<IDeviceManager>(), Fake.Of<IStatusManager>(), features, Fake.Of<IAppInfo>(),
-                Fake.Of<INetworkManager>(), Fake.Of<ISignalling>(), Fake.Of<ISettings>(), Fake.Of<IUISettings>(), Fake.Of<IRealmManager>(),
-                Fake.Of<IPushRegistration>(), new Messenger(), Fake.Of<IGroupCallManager>());
+            // The lambda handed to CreateMain captures cached, so setting it before the second start
+            // changes what GetCachedAccountModel returns.
+            var main = CreateMain(() => cached);
 
             // With no cached account the start throws.
             await Assert.ThrowsAsync<NullReferenceException>(() => main.Initialize());
@@ -125,5 +142,38 @@
             // The second run reads the account that was set after the failure.
             Assert.Same(cached, main.AccountModel);
         }
+
+        [Fact]
+        public async Task TwoFailedStartsOfTheMainScreenStillLetTheNextStartRun()
+        {
+            AccountModel cached = null;
+            var main = CreateMain(() => cached);
+
+            await Assert.ThrowsAsync<NullReferenceException>(() => main.Initialize());
+            // The first failure must leave nothing behind that makes the second start hang or
+            // return without trying, so the second start is raced as well and must throw again.
+            var second = main.Initialize();
+            Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
+            await Assert.ThrowsAsync<NullReferenceException>(() => second);
+
+            cached = new AccountModel { Id = Guid.NewGuid() };
+            var third = main.Initialize();
+            Assert.Same(third, await Task.WhenAny(third, Task.Delay(5000)));
+            await third;
+            Assert.Same(cached, main.AccountModel);
+        }
+
+        private static MainViewModel CreateMain(Func<AccountModel> cached)
+        {
+            // cached is asked on every call, so a test can change the account between starts. Every
+            // other member answers with Fake's default.
+            var accounts = Fake.Of<IAccountManager>((name, args) => name == nameof(IAccountManager.GetCachedAccountModel) ? Task.FromResult(cached()) : null);
+            // Returns a fake config, so reading its members gives defaults instead of null.
+            var features = Fake.Of<IFeatureConfigService>((name, args) => name == "get_FeatureConfig" ? Fake.Of<IFeatureConfig>() : null);
+            return new MainViewModel(Fake.Of<IDataManager>(), Fake.Of<INavigationServiceAsync>(), Fake.Of<ILogger>(), Fake.Of<IDialogService>(), accounts,
+                Fake.Of<INotificationManager>(), Fake.Of<IConnectivity>(), Fake.Of<IDeviceManager>(), Fake.Of<IStatusManager>(), features, Fake.Of<IAppInfo>(),
+                Fake.Of<INetworkManager>(), Fake.Of<ISignalling>(), Fake.Of<ISettings>(), Fake.Of<IUISettings>(), Fake.Of<IRealmManager>(),
+                Fake.Of<IPushRegistration>(), new Messenger(), Fake.Of<IGroupCallManager>());
+        }
     }
 }
